The racoon's fruit-checking walk is written out step by step, and each step separately starts its animation and sets a flag that a wave later uses to decide what to go back to. Adding or reordering a stop means keeping those in agreement by hand, and a slip leaves the racoon walking on the spot or checking fruit while it moves. Make each kind of step described once, so that what a wave returns to always follows from the step in progress. The fade times should also be stated once each. The route, animations, events, fades and timing must stay as they are.

The state's coroutine plays five steps: a walk, a fruit check, a walk, a fruit check, a walk. Every walk is the same four statements: set `isWalking` to true, cross-fade the model to "walk", queue a path animation with its finish event, and wait for the path sequence. Every check is three: set `isWalking` to false, queue "checkfruit" on the model sequence, and wait for that. Between walks only the path animation and the event name differ, and the two checks do not differ at all.

The repetition matters because of the wave. `StopWaving` does not know what the model was doing; it reads `isWalking` and translates it back to "walk" or "checkfruit". So the animation of a step is recorded twice: once as the name given to the animator or the sequence, and once as a boolean that another method turns back into a name. Nothing ties the two together. Someone who copies a walk and forgets the flag gets code that looks right until a wave lands in that step, and then the model takes up the wrong animation while the path carries on.

The five steps agree with their flags today, so this is not a fault a player can see now. It is a trap in the part most likely to grow, since a longer route means pasting more of these blocks. I want a step to be one call, with the record for the wave made inside it, so it cannot be left out.

I replace the boolean with `stepAnimation`, the name of the model animation for the current step. `StartWalking` sets it and then passes that same field to the cross-fade; `StartFruitCheck` sets it and passes it to `AddOnceAnimation`. `StopWaving` fades to `stepAnimation` directly, and the conditional goes away. The name that is played and the name a wave returns to are then one value. Keeping the boolean and only moving it into helpers would also cut the repetition, but it would leave the translation in `StopWaving`, and a third kind of step would not fit a boolean at all.

I also consider an array of route entries with a loop. It suits a route that varies, but this one is fixed, and checks sit only between walks, so the loop would need a condition to skip the check after the last segment. Five calls in order read as the route itself, and the path and event names stay as whole literals that a search can find. Building those names from an index would lose that for little gain.

The shape of the helpers needs some care. If they were iterators, the coroutine would have to start each one, and it in turn would start `PlayAnimationSequence`, adding a level of nesting to every step. I would then have to reason about when the outer coroutine wakes up. Instead each helper is an ordinary method that does its setup, calls `StartCoroutine` on the same sequence as now, and returns the resulting `Coroutine`. The caller yields on it. The object being waited on is the same kind as today, and the setup runs at the same point, just before the wait begins.

Two cases show that the outcome holds. If a wave ends during the second segment, `isWalking` is true today and the model fades to "walk" over 0.05f; with the new lines `StartWalking("RacoonPathGoingCheckFruits2", "OnGoingCheckFruits2Finished")` has set `stepAnimation` to "walk", and the fade is `WaveFade`, again 0.05f. If it ends during either check, the flag is false and the result is "checkfruit"; now `StartFruitCheck` has stored "checkfruit" and that goes to the animator with the same fade.

The starting value deserves a look as well. `isWalking` begins as false, so a wave ending before any step had run would choose "checkfruit". That order probably never arises, because the coroutine sets `canWave` just ahead of the first walk, but I start `stepAnimation` at `CheckFruitAnimation` so that the answer is the same even there. After the last segment the field stays at "walk", just as the flag stays true.

The fades follow the same rule of saying things once. The steps use 0.2f throughout, and the wave uses 0.05f going in, coming out, and in both `Resume` calls. The value going out is shared by the animator and the two sequences, so they should be tuned together; I name them `StepFade` and `WaveFade` and keep the numbers. The comment at the top of the code names `isWalking` as what decides the way back, so it has to name the new field instead.

Callers need nothing new. The scene adds this state as a component and cycles it with the idle one, and an existing test waits for the racoon to reach it; the class and its entry point keep their names. A useful test would wave once during a walk and once during a check, and assert that the model returns to "walk" and "checkfruit" respectively. A second should pin the order of the five queued animations with their finish events, since that order is what a rewrite of the coroutine could most easily disturb.

@@ -3,14 +3,21 @@
  * queued on the path or model AnimationSequence and awaited before the next one starts. A wave
  * pauses both sequences and the path animator, plays the wave and a greeting sound, and two
  * seconds later resumes them. It then cross-fades back to walking or checking fruit according to
- * isWalking.
+ * stepAnimation.
  */
 using UnityEngine;
 using System.Collections;
 
 public class RacoonStateCheckFruits : RacoonAnimalState 
 {
-    private bool isWalking = false;
+    private const string WalkAnimation = "walk";
+    private const string CheckFruitAnimation = "checkfruit";
+    private const float StepFade = 0.2f;
+    private const float WaveFade = 0.05f;
+
+    // Model animation of the step in progress; a wave returns to it when it ends.
+    private string stepAnimation = CheckFruitAnimation;
+
 	void Awake()
 	{
 		base.Awake();
@@ -22,29 +29,11 @@
 	IEnumerator GotoCheckFruit()
 	{
         canWave = true;
-        isWalking = true;
-        racoonModelAnimator.CrossFade("walk", 0.2f);
-        racoonPathAnimationSequence.AddOnceAnimation("RacoonPathGoingCheckFruits1", "OnGoingCheckFruits1Finished", 0.2f);
-        yield return StartCoroutine(PlayAnimationSequence(racoonPathAnimationSequence));
-        
-        isWalking = false;
-        // isWalking being false selects checkfruit when a wave ends during this check.
-        racoonModelAnimationSequence.AddOnceAnimation("checkfruit", "OnCheckFruitFinished", 0.2f);
-        yield return StartCoroutine(PlayAnimationSequence(racoonModelAnimationSequence));
-        
-        isWalking = true;
-        racoonModelAnimator.CrossFade("walk", 0.2f);
-        racoonPathAnimationSequence.AddOnceAnimation("RacoonPathGoingCheckFruits2", "OnGoingCheckFruits2Finished", 0.2f);
-        yield return StartCoroutine(PlayAnimationSequence(racoonPathAnimationSequence));
-        
-        isWalking = false;
-        racoonModelAnimationSequence.AddOnceAnimation("checkfruit", "OnCheckFruitFinished", 0.2f);
-        yield return StartCoroutine(PlayAnimationSequence(racoonModelAnimationSequence));
-        
-        isWalking = true;
-        racoonModelAnimator.CrossFade("walk", 0.2f);
-        racoonPathAnimationSequence.AddOnceAnimation("RacoonPathGoingCheckFruits3", "OnGoingCheckFruits3Finished", 0.2f);
-        yield return StartCoroutine(PlayAnimationSequence(racoonPathAnimationSequence));
+        yield return StartWalking("RacoonPathGoingCheckFruits1", "OnGoingCheckFruits1Finished");
+        yield return StartFruitCheck();
+        yield return StartWalking("RacoonPathGoingCheckFruits2", "OnGoingCheckFruits2Finished");
+        yield return StartFruitCheck();
+        yield return StartWalking("RacoonPathGoingCheckFruits3", "OnGoingCheckFruits3Finished");
         
         // Cleared so the next entry into this state can wave again.
         hasWaved = false;
@@ -52,13 +41,30 @@
         yield return null;
 	}
 
+    // Starts one path segment with the model walking. Yield on the result to wait for its end.
+    Coroutine StartWalking(string pathAnimation, string finishedEvent)
+    {
+        stepAnimation = WalkAnimation;
+        racoonModelAnimator.CrossFade(stepAnimation, StepFade);
+        racoonPathAnimationSequence.AddOnceAnimation(pathAnimation, finishedEvent, StepFade);
+        return StartCoroutine(PlayAnimationSequence(racoonPathAnimationSequence));
+    }
+
+    // Starts one fruit check on the spot. Yield on the result to wait for its end.
+    Coroutine StartFruitCheck()
+    {
+        stepAnimation = CheckFruitAnimation;
+        racoonModelAnimationSequence.AddOnceAnimation(stepAnimation, "OnCheckFruitFinished", StepFade);
+        return StartCoroutine(PlayAnimationSequence(racoonModelAnimationSequence));
+    }
+
     protected override void PlayWavingAnimation()
     {
         base.PlayWavingAnimation();
         PauseAnimations();
         SoundManager.PlayWithInspectorVolume("racconVoiceHello",
             "RacconInMapSound", false, 0.0f, 1.0f);
-        racoonModelAnimator.CrossFade("wave", 0.05f);
+        racoonModelAnimator.CrossFade("wave", WaveFade);
         // Cancelling first keeps only one StopWaving pending, so the wave lasts 2 seconds from the
         // latest trigger.
         CancelInvoke("StopWaving");
@@ -68,7 +74,7 @@
     {
         StopWaveAtPanda();
         ResumeAnimations();
-        racoonModelAnimator.CrossFade(isWalking ? "walk" : "checkfruit", 0.05f);
+        racoonModelAnimator.CrossFade(stepAnimation, WaveFade);
     }
     /// <summary>
     /// The model animator keeps its speed, so the wave cross-fade plays while the sequences and
@@ -82,8 +88,8 @@
     }
     void ResumeAnimations()
     {
-        racoonPathAnimationSequence.Resume(0.05f);
-        racoonModelAnimationSequence.Resume(0.05f);
+        racoonPathAnimationSequence.Resume(WaveFade);
+        racoonModelAnimationSequence.Resume(WaveFade);
         racoonPathAnimator.speed = 1;
     }
 }
